While an enemy or player action is being telegraphed, its pointing fingers stay on screen until the full wiggle wait has run out, whatever happens in the meantime. If a target or the caster dies or is removed, fingers keep pointing at an empty spot. If the run is lost, time freezes and they never go away behind the game-over window. Fingers should disappear as soon as their target or caster dies or leaves, and all of them should be gone when a victory or defeat screen appears or a new battlefield is built. The length of the intent pause must not change.

PlayIntentAnimation keeps its fingers in a local list called spawnedFingers. It fills the list while walking action.targets, starts the wiggle, waits, and only then hands each finger back through RemoveFinger. Nothing else in the presenter keeps a record of those fingers, so apart from OnNoValidTargets, which clears all fingers through the manager, no other method in it takes them down early. That is the root of the problem: the cleanup hangs entirely on the coroutine reaching its last loop.

The pinning makes this more visible. Each finger is moved to its anchor's current position and then told not to follow it, with SetFollowAnchor(false). That is sensible for a wiggle, but it also means the finger has no further tie to the unit it points at. When RemoveUnit takes that unit's HUD and stage entries away, the finger stays where it was pinned, pointing at nothing.

Defeat is the harshest case. OnDefeat sets Time.timeScale to 0 and shows the game-over window. The intent wait is a WaitForSeconds, which counts scaled time, so once the scale is 0 the wait cannot elapse and the removal loop after it is never reached. If an intent is up at that moment, its fingers remain for as long as the window does. How often defeat lands inside an intent depends on the battle flow, which I have not checked; it is probably rare, but nothing here rules it out.

Take an action with two targets, A and B, at the default wiggle of 2s. Suppose A is removed a quarter of the way through. Today both fingers are in spawnedFingers and both survive to the end of the wait, so for the remaining three quarters one of them marks an empty place. With the new behaviour RemoveUnit drops A's finger immediately, B's finger goes on wiggling, and the closing step finds only B's finger left to return.

Now take the same action with defeat arriving halfway. Today the scale goes to 0 and both fingers are stranded. With the new behaviour OnDefeat ends every telegraph before it freezes time, so both are returned first and the window opens over a clean battlefield. The coroutine itself still never resumes while time is frozen, but it no longer owes anyone anything.

The fix is to give the presenter ownership of what is currently being telegraphed. I keep a list of small IntentTelegraph records, each holding the caster and its pairs of target and finger. The coroutine registers a record when it shows the fingers and ends it after the wait, and other calls can end it sooner. The pairing matters because the removal paths start from a BattleUnit, while the local list only remembers fingers and has lost track of which target each one was shown for.

A simpler route would be to call ClearAllFingers on the manager whenever a unit leaves. I reject it because its name promises to clear every finger, which would take B's finger along with A's and probably the player's own selection fingers too. Another would be to let the fingers follow their anchors again, but following an anchor that is about to disappear does not say what should happen to the finger, and it would undo the deliberate pinning. A try/finally in the coroutine is no help either, since a frozen wait never leaves the try block.

The caster deserves separate treatment from the targets. If a target goes, only the fingers on that target lose their meaning. If the caster goes, the whole announced action does, so every finger it raised should disappear. WithdrawFromTelegraphs makes that distinction: a matching caster ends the record, a matching target removes just those pairs, and a record with no pairs left is dropped from the list. A unit that targets itself falls under the caster rule, which covers its own finger as well.

I leave the wait alone. It would be possible to cut the pause short once no fingers remain, but the coroutine's caller probably relies on its length for pacing, and polling each frame would replace the present WaitForSeconds with something slightly different. So the sound, the caster flash, the wiggle and the pause all run as they do now, and only the moment a finger disappears can move. The zero-finger case also keeps its behaviour: no record is registered, no sound plays and the coroutine exits.

Ending a record has to be safe to repeat, because the coroutine will call it after the wait even when something else got there first. EndTelegraph takes the record out of the list, returns its fingers and empties it, so a second call finds nothing to return. That is important if the manager recycles fingers, since returning one twice could take down a finger that has since been given to another intent. Withdrawing one target likewise deletes the pair before returning the finger.

The record also outlives its coroutine if that coroutine is stopped, for example when the scene changes. Building a battlefield therefore ends any leftover telegraphs before the stage is built. By then the old fingers may already be destroyed, so ReleaseFinger checks both the manager and the finger with Unity's null comparison and skips what no longer exists. For a first battle the list is empty and the call does nothing.

In PlayDeathSequence the withdrawal belongs ahead of the IsEnemy check, next to the death sound that plays for every unit, because a fallen party member should not be left with a finger on it either. In RemoveUnit it goes ahead of the view check, since a unit may have lost its view while a pinned finger is still up. The comment there says units without a view are left untouched, so it needs to be qualified. OnVictory ends everything just before the view shows its results, and OnRunWon does so just before the victory window.

None of the public signatures change. HeadlessBattlePresenter wraps its own UnityBattlePresenter and forwards calls such as BuildBattlefield to it, and that still compiles and behaves the same: the list belongs to the instance, and with no telegraph registered each new call is a walk over an empty list. One thing still to be checked is that RemoveFinger copes with a finger in mid-wiggle; it probably does, as the present loop runs right when the wiggle is due to finish and may already overlap its last frame.

A play mode test should raise an intent on two targets, remove one and assert that only its finger is gone while the other stays until the wait ends. A second should remove the caster and expect no fingers at all, then let the coroutine finish and confirm that nothing is returned twice. A third should call OnDefeat during an intent and check that no telegraph finger remains with the time scale at 0. Finally, an undisturbed intent should still keep all its fingers for the whole pause, which guards the pacing.

@@ -24,8 +24,29 @@
   /// </summary>
   private static HeadlessBattleHud Headless => View != null ? null : HeadlessBattleHud.Instance;
 
+  /// <summary>
+  /// The fingers one caster currently has up to announce an action, each paired with the target it
+  /// was shown for. The fingers are pinned in place, so the pairing is the only link back to the
+  /// unit.
+  /// </summary>
+  private sealed class IntentTelegraph
+  {
+    public readonly BattleUnit Caster;
+    public readonly List<(BattleUnit target, BattleFinger finger)> Fingers = new List<(BattleUnit target, BattleFinger finger)>();
+
+    public IntentTelegraph(BattleUnit caster) { Caster = caster; }
+  }
+
+  /// <summary>
+  /// Telegraphs that still have fingers on screen. PlayIntentAnimation adds to it; a death, a
+  /// removal or the end of the battle can take fingers out before the wiggle is over.
+  /// </summary>
+  private readonly List<IntentTelegraph> telegraphs = new List<IntentTelegraph>();
+
   public void BuildBattlefield(IReadOnlyList<BattleUnit> roster, string backgroundId)
   {
+    // An intent that was cut off in an earlier battle may have left its fingers behind.
+    EndAllTelegraphs();
     // The stage is built before the HUD so that the hover targets handed to the cursor already
     // exist.
     Stage.Build(roster);
@@ -81,7 +102,9 @@
 
   /// <summary>
   /// Shows a pointing finger on each target and makes the fingers and the caster wiggle and flash.
-  /// It waits out the wiggle, then removes the fingers. Example: the default wiggle is 2s, and at
+  /// It waits out the wiggle, then removes the fingers that are still up. Fingers go earlier when
+  /// their target or the caster dies or is removed, or when the battle ends; the wait keeps its
+  /// full length regardless. Example: the default wiggle is 2s, and at
   /// speed level 2 it becomes 1s.
   /// </summary>
   public IEnumerator PlayIntentAnimation(ActionInstance action)
@@ -104,8 +127,45 @@
 
     // May be null, in which case the caster flash is skipped but the fingers still show.
     var caster = BattleStage.ViewFor(action.caster);
-    var spawnedFingers = new List<BattleFinger>();
-
+    var telegraph = ShowTelegraph(action, fingerManager);
+    // Without any finger, no sound plays and nothing waits.
+    if (telegraph.Fingers.Count == 0) yield break;
+
+    BattleSounds.PlayDefault("charge");
+
+    var internalSettings = MasterSettings.Instance?.internalSettings;
+    float wiggleDuration = internalSettings?.intentWiggleDuration ?? 2f;
+    float wiggleAmplitude = internalSettings?.intentWiggleAmplitude ?? 0.05f;
+    float wiggleSpeed = internalSettings?.intentWiggleSpeed ?? 10f;
+
+    if (BattleInputHandler.SpeedLevel >= 2) wiggleDuration *= 0.5f;
+
+    if (caster != null)
+    {
+      float speedScale = MasterSettings.Instance != null ? MasterSettings.Instance.gameplayOptions.animationSpeed : 1f;
+      // The flash is scaled by animationSpeed with a 0.01s floor. Example: a 1s wiggle at
+      // animationSpeed 1.5 gives a 1.5s flash.
+      float flashDuration = Mathf.Max(wiggleDuration * speedScale, 0.01f);
+      caster.StartCoroutine(caster.FlashColor(Color.white, flashDuration, 0.5f));
+    }
+
+    foreach (var entry in telegraph.Fingers)
+      entry.finger.StartWiggle(wiggleAmplitude, wiggleSpeed, wiggleDuration);
+
+    if (wiggleDuration > 0f) yield return new WaitForSeconds(Wait.Duration(wiggleDuration));
+    else yield return null;
+
+    // Only the fingers that were not withdrawn during the wait are left to remove here.
+    EndTelegraph(telegraph);
+  }
+
+  /// <summary>
+  /// Puts a pinned finger on each target and registers the telegraph, unless no finger could be
+  /// shown.
+  /// </summary>
+  private IntentTelegraph ShowTelegraph(ActionInstance action, BattleFingersManager fingerManager)
+  {
+    var telegraph = new IntentTelegraph(action.caster);
     foreach (var target in action.targets)
     {
       if (target == null) continue;
@@ -115,38 +175,60 @@
       finger.transform.position = finger.Anchor.position;
       finger.SetFollowAnchor(false);
       finger.IsTelegraph = true;
-      spawnedFingers.Add(finger);
-    }
-    // Without any finger, no sound plays and nothing waits.
-    if (spawnedFingers.Count == 0) yield break;
-
-    BattleSounds.PlayDefault("charge");
-
-    var internalSettings = MasterSettings.Instance?.internalSettings;
-    float wiggleDuration = internalSettings?.intentWiggleDuration ?? 2f;
-    float wiggleAmplitude = internalSettings?.intentWiggleAmplitude ?? 0.05f;
-    float wiggleSpeed = internalSettings?.intentWiggleSpeed ?? 10f;
-
-    if (BattleInputHandler.SpeedLevel >= 2) wiggleDuration *= 0.5f;
-
-    if (caster != null)
-    {
-      float speedScale = MasterSettings.Instance != null ? MasterSettings.Instance.gameplayOptions.animationSpeed : 1f;
-      // The flash is scaled by animationSpeed with a 0.01s floor. Example: a 1s wiggle at
-      // animationSpeed 1.5 gives a 1.5s flash.
-      float flashDuration = Mathf.Max(wiggleDuration * speedScale, 0.01f);
-      caster.StartCoroutine(caster.FlashColor(Color.white, flashDuration, 0.5f));
-    }
-
-    foreach (var finger in spawnedFingers)
-      finger.StartWiggle(wiggleAmplitude, wiggleSpeed, wiggleDuration);
-
-    if (wiggleDuration > 0f) yield return new WaitForSeconds(Wait.Duration(wiggleDuration));
-    else yield return null;
-
-    // Fingers are removed only after the wait has finished.
-    foreach (var finger in spawnedFingers)
-      fingerManager.RemoveFinger(finger);
+      telegraph.Fingers.Add((target, finger));
+    }
+    if (telegraph.Fingers.Count > 0) telegraphs.Add(telegraph);
+    return telegraph;
+  }
+
+  /// <summary>
+  /// Takes a unit that is dying or leaving out of every telegraph. As a target it loses only the
+  /// fingers pointing at it; as the caster it takes the whole telegraph with it.
+  /// </summary>
+  private void WithdrawFromTelegraphs(BattleUnit unit)
+  {
+    // Both loops run backwards because entries are removed along the way.
+    for (int i = telegraphs.Count - 1; i >= 0; i--)
+    {
+      var telegraph = telegraphs[i];
+      if (telegraph.Caster == unit)
+      {
+        EndTelegraph(telegraph);
+        continue;
+      }
+      for (int j = telegraph.Fingers.Count - 1; j >= 0; j--)
+      {
+        var entry = telegraph.Fingers[j];
+        if (entry.target != unit) continue;
+        telegraph.Fingers.RemoveAt(j);
+        ReleaseFinger(entry.finger);
+      }
+      if (telegraph.Fingers.Count == 0) telegraphs.RemoveAt(i);
+    }
+  }
+
+  /// <summary>
+  /// Safe to call again for a telegraph that has already ended: no finger is returned twice.
+  /// </summary>
+  private void EndTelegraph(IntentTelegraph telegraph)
+  {
+    telegraphs.Remove(telegraph);
+    foreach (var entry in telegraph.Fingers)
+      ReleaseFinger(entry.finger);
+    telegraph.Fingers.Clear();
+  }
+
+  private void EndAllTelegraphs()
+  {
+    while (telegraphs.Count > 0)
+      EndTelegraph(telegraphs[telegraphs.Count - 1]);
+  }
+
+  private static void ReleaseFinger(BattleFinger finger)
+  {
+    // Either one may already be destroyed when the scene has changed since the finger was shown.
+    var fingerManager = BattleFingersManager.Instance;
+    if (fingerManager != null && finger != null) fingerManager.RemoveFinger(finger);
   }
 
   private static Color? GetIntentColor(BattleUnit caster)
@@ -281,6 +363,8 @@
   {
     // The death sound plays for every unit, including party members.
     BattleSounds.PlayDefault("death");
+    // Intent fingers are withdrawn for every unit as well, before any animation.
+    WithdrawFromTelegraphs(unit);
     // Only enemies play a death animation.
     if (!unit.IsEnemy) yield break;
     if (BattleStage.ViewFor(unit) == null) yield break;
@@ -314,7 +398,9 @@
 
   public void RemoveUnit(BattleUnit unit)
   {
-    // Units without a view are left untouched.
+    // Comes before the view check because a pinned intent finger can outlast the unit's view.
+    WithdrawFromTelegraphs(unit);
+    // Apart from that, units without a view are left untouched.
     if (BattleStage.ViewFor(unit) == null) return;
     RemoveHoverTarget(unit);
     ClearHover();
@@ -327,6 +413,7 @@
   {
     if (View != null)
     {
+      EndAllTelegraphs();
       View.OnVictory(xpAllocations, jpAllocations, totalXp, totalJp, totalGold, loot);
     }
     else if (Headless != null)
@@ -344,6 +431,8 @@
       HeadlessRun.EndRun(won: false);
       return;
     }
+    // With time frozen, a running intent never finishes its wait, so its fingers are removed here.
+    EndAllTelegraphs();
     // Freezes game time before showing the game-over window.
     Time.timeScale = 0f;
     GameOverWindow.Show();
@@ -358,6 +447,7 @@
       HeadlessRun.EndRun(won: true);
       return;
     }
+    EndAllTelegraphs();
     GameOverWindow.ShowVictory();
   }
 
